The meeting microphone monitor only ever learns about hardware changes by polling once a second, and it never forgets what it has learned. When a headset is plugged in or pulled out, the change waits for the next tick. When a microphone is renamed in the sound settings, the old name is reported for as long as the process lives. Removed devices also stay cached forever. While monitoring is on, device arrivals, removals, state changes and renames should be picked up promptly and reported with current names. Session activity should still be polled once a second.

Today the monitor loop builds a one-second PeriodicTimer and takes a snapshot on each tick. Nothing else can wake it. Each snapshot walks the active capture endpoints and their sessions, and maps each endpoint that has an active session, and the default microphone, through InputDevice. InputDevice caches a MeetingInputDevice per endpoint id in knownDevices. Its own comment says the friendly name is captured on first sight and not refreshed afterwards. So there are two separate weaknesses here. Latency after a device change is up to a full second. Staleness of names lasts forever, and the cache also keeps every endpoint id it has ever seen, including devices that are long gone.

The file already imports NAudio.CoreAudioApi.Interfaces, and that namespace provides IMMNotificationClient. Windows calls that interface when an endpoint is added, removed, changes state, changes a property, or becomes a default. Registering one while the loop runs is the natural fix. Rewriting session tracking around per-session event callbacks would be a much larger and more fragile change, so session activity stays polled. Only the endpoint-level picture becomes event-driven.

The callbacks arrive on COM threads and must stay short, so they should not touch knownDevices directly. I want knownDevices to keep a single writer, ReadSnapshot. ReadSnapshot calls are effectively sequential, because SnapshotAsync shares one in-flight read and clears it only after that read has finished. The callbacks will only record the affected endpoint id in a staleDevices set and release a wake signal. At the start of every ReadSnapshot, a new DropStaleDevices step drains that set and evicts those ids from knownDevices. InputDevice then rebuilds the entry with the current FriendlyName on the next sighting. A removed device is never seen again, so its entry simply goes away. That also fixes the unbounded growth.

The stale set needs its own lock, deviceGate, rather than gate. Monitor holds gate while it calls send, and I do not want a COM notification thread blocked behind whatever send does. Taking gate inside a callback would also add a lock-ordering hazard I do not need. The new lock is held only for a handful of set operations.

For the wake signal I use a SemaphoreSlim with an initial count of zero and a maximum of one. Wake calls Release and swallows SemaphoreFullException, so any number of notifications merge into one pending wake-up. On the loop side, WaitAsync(PollInterval, owner.Token) does all three jobs the old timer did. It returns false after one second, returns true when woken, and throws OperationCanceledException when the owner is cancelled. The existing filtered catch already swallows that exception. That lets me drop the PeriodicTimer entirely.

One consequence is that the one-second interval now runs from the end of a snapshot rather than on a fixed cadence. A slow snapshot therefore pushes the next poll back a bit. That seems fine for a change detector, and it avoids a race between the timer and the wake task. PeriodicTimer only allows one outstanding wait, so racing it against a wake task would need a carried-over tick task.

A single plug or unplug usually produces a small burst of notifications: added, state changed, one or more property changes. If the loop snapshots on the first one, it may run one more snapshot straight after. So after a wake I wait a short SettleDelay of 250 ms, still honouring the owner token, and then clear any wake that arrived meanwhile with Wait(0). Any ids recorded during the delay are already in staleDevices and get picked up by the snapshot that follows.

Rename detection goes through OnPropertyValueChanged. That callback fires for many properties, so I only mark the device stale when the key matches PropertyKeys.PKEY_Device_FriendlyName by both formatId and propertyId. OnDefaultDeviceChanged does nothing. Monitor deliberately compares only ActiveProcesses, and its comment says a default-device change alone sends nothing. Waking for it would just cost an extra snapshot, and changing what is published is outside this task. The state, add and remove callbacks do not say which data flow the endpoint belongs to. Render devices will therefore also cause a wake and an eviction attempt. Removing an id that is not cached is harmless, and one extra snapshot is cheap.

Registration lives in a small private nested class, EndpointWatch. It owns its own MMDeviceEnumerator, implements IMMNotificationClient, and implements IDisposable so Monitor can hold it with using var in place of the timer. Start returns null when creating the enumerator throws COMException or when RegisterEndpointNotificationCallback returns a nonzero HRESULT. In both cases it logs a warning through the same warning call the loop already uses. A null watch means the loop behaves like today, polling once a second. Dispose unregisters the callback, ignoring a COMException, and disposes the enumerator. Because the using var sits in the try block, the watch is released before the finally block clears cancellation and disposes the owner source.

Notifications are only received while a loop runs. Anything that happens while monitoring is disabled is missed. To cover that, Start first calls MarkAllDevicesStale, which sets forgetAllDevices. The next DropStaleDevices then clears the whole cache instead of individual ids. Every enable therefore begins with fresh names, even when registration fails. Outside a running loop, an external SnapshotAsync still uses the cached names, as it does today.

Consider an example. A headset is unplugged 0.1 s after a snapshot while pid 4321 captures from it. Today the change shows up on the next timer tick, about 0.9 s later. With the new loop, OnDeviceRemoved marks the id stale and releases wake. WaitAsync returns true at roughly 0.1 s, the settle delay ends at about 0.35 s, and the snapshot at that point no longer lists the endpoint. The payload differs, so the message goes out at about 0.35 s instead of 1 s.

A second example is a rename. Endpoint X is cached as "Headset" and renamed to "Call mic" while a process uses it. Today every snapshot keeps reporting "Headset". With the change, the friendly-name property notification evicts X. The next snapshot constructs a new MeetingInputDevice for X with "Call mic". Because the payload is the serialized ActiveProcesses, which probably includes each device's name, the string differs and one change message is sent.

Several comments need mending: the header's "once a second", the knownDevices summary, the InputDevice note about names never refreshing, and Monitor's comments about the timer tick. The cancellation comment stays true, since WaitAsync and Task.Delay both throw on the owner token. Tests should pin down a few behaviours. Repeated Wake calls leave the count at one. DropStaleDevices evicts only the recorded ids, or everything when forgetAllDevices is set. An id marked stale during a snapshot survives into the next one. A rename key other than the friendly name leaves the cache untouched. Cancellation during the settle delay still ends the loop cleanly.

@@ -1,7 +1,10 @@
 /*
  * Watches which processes are capturing audio from Windows microphones and reports changes.
- * Configure starts or stops a background Monitor loop. Once a second the loop takes a snapshot
- * through SnapshotAsync, which lets concurrent callers share one in-flight ReadSnapshot.
+ * Configure starts or stops a background Monitor loop. The loop takes a snapshot at most a second
+ * apart, and sooner when an endpoint notification (device added, removed, changed in state or
+ * renamed) wakes it. Snapshots go through SnapshotAsync, which lets concurrent callers share one
+ * in-flight ReadSnapshot. Notifications only mark endpoint ids stale; ReadSnapshot evicts them from
+ * the device cache so names are re-read and removed devices are forgotten.
  * ReadSnapshot walks the active capture endpoints and their active sessions, groups the devices by
  * owning process id, and uses IsAqua to mark processes that descend from this process or from the
  * configured app pid. The gate lock guards the cancellation source, the worker list, the pending
@@ -23,9 +26,37 @@
     private readonly object gate = new();
     private readonly List<Task> workers = new();
     /// <summary>
-    /// Maps an endpoint id to a single MeetingInputDevice that is reused across snapshots.
+    /// Maps an endpoint id to a single MeetingInputDevice that is reused across snapshots until an
+    /// endpoint notification marks the id stale. Only ReadSnapshot reads or changes it.
     /// </summary>
     private readonly Dictionary<string, MeetingInputDevice> knownDevices = new();
+    /// <summary>
+    /// Guards staleDevices and forgetAllDevices. Kept apart from gate so notification callbacks
+    /// never wait while Monitor holds gate to send.
+    /// </summary>
+    private readonly object deviceGate = new();
+    /// <summary>
+    /// Endpoint ids reported as added, removed, changed in state or renamed since the last snapshot.
+    /// </summary>
+    private readonly HashSet<string> staleDevices = new();
+    /// <summary>
+    /// Set when a notification registration starts, because changes made while nothing was
+    /// registered were missed and every cached device may be out of date.
+    /// </summary>
+    private bool forgetAllDevices;
+    /// <summary>
+    /// Released by endpoint notifications to end a monitor loop's wait early; the maximum count of
+    /// one merges a burst of notifications into a single wake-up.
+    /// </summary>
+    private readonly SemaphoreSlim wake = new(0, 1);
+    /// <summary>
+    /// Longest wait between snapshots when no notification arrives.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Pause after a wake-up so the several notifications of one plug or unplug lead to one snapshot.
+    /// </summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(250);
     /// <summary>
     /// Non-null while a monitor loop should run; a loop compares this reference with its own source
     /// to learn whether it is still current.
@@ -112,13 +143,40 @@
     private MeetingInputDevice InputDevice(MMDevice device)
     {
         var key = device.ID;
-        // The friendly name is captured on first sight and is not refreshed afterwards.
+        // The friendly name is captured on first sight and kept until DropStaleDevices evicts the
+        // id after a rename, state change or removal notification.
         if (!knownDevices.TryGetValue(key, out var known))
         {
             knownDevices[key] = known = new(key, device.FriendlyName);
         }
 
         return known;
+    }
+
+    /// <summary>
+    /// Evicts the endpoints that notifications marked stale, or the whole cache after a new
+    /// registration, so the next InputDevice call re-reads the current friendly name.
+    /// </summary>
+    private void DropStaleDevices()
+    {
+        lock (deviceGate)
+        {
+            if (forgetAllDevices)
+            {
+                knownDevices.Clear();
+                forgetAllDevices = false;
+            }
+            else
+            {
+                foreach (var id in staleDevices)
+                {
+                    knownDevices.Remove(id);
+                }
+            }
+
+            // Ids marked after this point stay in the set and are handled by the next snapshot.
+            staleDevices.Clear();
+        }
     }
 
     private MeetingInputSnapshot ReadSnapshot()
@@ -127,6 +185,8 @@
         MeetingInputDevice? defaultDevice = null;
         var failures = 0;
         var processListQuerySucceeded = true;
+
+        DropStaleDevices();
 
         using var enumerator = new MMDeviceEnumerator();
         // If there is no default communications microphone, defaultDevice stays null and the
@@ -241,7 +301,8 @@
 
         try
         {
-            using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            // Null when registration fails; the loop then falls back to plain polling.
+            using var watch = EndpointWatch.Start(this);
             while (true)
             {
                 try
@@ -274,15 +335,19 @@
                 }
                 catch (Exception error)
                 {
-                    // The error is logged and polling resumes on the next tick.
+                    // The error is logged and polling resumes after the next wait.
                     SelsaTix.Shared.Warning($"Meeting microphone observation failed: {error.Message}");
                 }
 
-                // Cancelling the owner token throws OperationCanceledException, which the filtered
-                // catch below swallows.
-                if (!await timer.WaitForNextTickAsync(owner.Token))
-                {
-                    break;
+                // Waits up to PollInterval; an endpoint notification ends the wait early, and the
+                // settle delay lets the rest of its burst arrive before the next snapshot. Cancelling
+                // the owner token throws OperationCanceledException, which the filtered catch below
+                // swallows.
+                if (await wake.WaitAsync(PollInterval, owner.Token))
+                {
+                    await Task.Delay(SettleDelay, owner.Token);
+                    // Clears a wake-up that arrived during the delay; its ids are already recorded.
+                    wake.Wait(0);
                 }
             }
         }
@@ -303,6 +368,42 @@
 
             // Each loop owns its source and disposes it here.
             owner.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Called from notification threads; records the endpoint id and wakes the monitor loop.
+    /// </summary>
+    private void Invalidate(string deviceId)
+    {
+        lock (deviceGate)
+        {
+            staleDevices.Add(deviceId);
+        }
+
+        Wake();
+    }
+
+    /// <summary>
+    /// Makes the next snapshot rebuild every cached device.
+    /// </summary>
+    private void MarkAllDevicesStale()
+    {
+        lock (deviceGate)
+        {
+            forgetAllDevices = true;
+        }
+    }
+
+    private void Wake()
+    {
+        try
+        {
+            wake.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A wake-up is already pending, which covers this notification too.
         }
     }
 
@@ -377,4 +478,85 @@
         public IntPtr ProcessId;
         public IntPtr ParentProcessId;
     }
+
+    /// <summary>
+    /// Registers for endpoint notifications for the lifetime of one monitor loop. The callbacks run
+    /// on system threads, so they only mark ids stale and wake the loop.
+    /// </summary>
+    private sealed class EndpointWatch : IMMNotificationClient, IDisposable
+    {
+        private readonly WindowsMeetingMicrophones owner;
+        private readonly MMDeviceEnumerator enumerator;
+
+        private EndpointWatch(WindowsMeetingMicrophones owner, MMDeviceEnumerator enumerator)
+        {
+            this.owner = owner;
+            this.enumerator = enumerator;
+        }
+
+        /// <summary>
+        /// Returns null when notifications cannot be registered; polling still works without them.
+        /// </summary>
+        internal static EndpointWatch? Start(WindowsMeetingMicrophones owner)
+        {
+            // Changes made while no loop was registered were missed, so every cached name is
+            // re-read once, whether or not registration succeeds.
+            owner.MarkAllDevicesStale();
+
+            MMDeviceEnumerator? enumerator = null;
+            try
+            {
+                enumerator = new MMDeviceEnumerator();
+                var watch = new EndpointWatch(owner, enumerator);
+                var result = enumerator.RegisterEndpointNotificationCallback(watch);
+                if (result == 0)
+                {
+                    return watch;
+                }
+
+                SelsaTix.Shared.Warning($"Meeting microphone notifications are unavailable: 0x{result:X8}");
+            }
+            catch (COMException error)
+            {
+                SelsaTix.Shared.Warning($"Meeting microphone notifications are unavailable: {error.Message}");
+            }
+
+            enumerator?.Dispose();
+            return null;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                enumerator.UnregisterEndpointNotificationCallback(this);
+            }
+            catch (COMException)
+            {
+            }
+
+            enumerator.Dispose();
+        }
+
+        public void OnDeviceStateChanged(string deviceId, DeviceState newState) => owner.Invalidate(deviceId);
+
+        public void OnDeviceAdded(string pwstrDeviceId) => owner.Invalidate(pwstrDeviceId);
+
+        public void OnDeviceRemoved(string deviceId) => owner.Invalidate(deviceId);
+
+        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+        {
+            // Monitor does not publish default-device changes, so there is nothing to refresh.
+        }
+
+        public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
+        {
+            // Only a rename affects the cached MeetingInputDevice; other properties change often.
+            if (key.formatId == PropertyKeys.PKEY_Device_FriendlyName.formatId
+                && key.propertyId == PropertyKeys.PKEY_Device_FriendlyName.propertyId)
+            {
+                owner.Invalidate(pwstrDeviceId);
+            }
+        }
+    }
 }
